The personal statement for a single holder splits the payments on each budget instalment between the adjustment and the instalment amount, but only reports what has been covered. Money paid beyond both disappears from the totals, and nothing says what is still owed or on how many instalments. Whoever prepares the statement has to work that out by hand. Make the uncovered adjustment, the uncovered instalment amount, the overpayment, the net difference and the number of open instalments available on this statement. Where no budget sheet exists they must read as unavailable, not zero. Existing totals must not change.

The loop over the holder's budget instalments takes `TotaleVersato` for each one and consumes it in two steps. It covers `Conguaglio` first and adds the covered part to `TotaleSaldo`, then covers `Importo` and adds that part to `VersamentoPrev`. Both totals therefore answer one question only: how much of each component has been paid. The complementary question, how much is still missing, is never answered, even though the loop holds every number needed for it.

The cause sits in the two `else` branches and at the end of the second `if`. When the payment falls short, the code adds what there is and sets `importoVersato` to 0, so the shortfall is never recorded. When the payment is more than enough, `importoVersato` is reduced by `item.Importo` and whatever remains goes out of scope with the iteration. The existing comment even admits that an excess over both is added to neither total.

A first instalment shows the shortfall. With 150 paid, an adjustment of 100 and an amount of 80, `TotaleSaldo` gets 100 and `VersamentoPrev` gets 50, exactly as the comment in the loop says. The missing 30 appears nowhere. With the new lines the same two totals receive the same values, `ResiduoRatePreventivo` receives 30, `ResiduoConguaglioPreventivo` receives nothing, and the instalment counts as open.

A second instalment shows the excess. With 200 paid against the same 100 and 80, `TotaleSaldo` gets 100, `VersamentoPrev` gets 80 and the last 20 is lost today. Under the new lines `EccedenzaVersamentiPreventivo` gets that 20 and the instalment is not open. If both instalments belong to one holder, the residual is 30, the excess is 20, and `DifferenzaVersamentiPreventivo` gives 10, which is the sum actually owed once everything is netted.

I keep residual and excess separate instead of storing only the net figure. In that two-instalment case a lone 10 would hide that one instalment is short by 30 while another is overpaid by 20, and an administrator may want to move the money deliberately. The net is a derived property with no state of its own, so it cannot drift from the three amounts it is built from.

Deriving everything afterwards from the totals is the other obvious route, and it does not work. `TotaleSaldo` and `VersamentoPrev` are already capped per instalment, so subtracting them from the sums due gives the shortfalls but says nothing of the excess. A second pass over the instalments would also do, yet it would repeat the allocation order of adjustment before amount, and two copies of that rule could diverge. Recording the figures inside the existing branches keeps one rule in one place.

The values have to distinguish "nothing owed" from "not known". I make them nullable and set them to zero only inside the block guarded by `prospettoIntestatarioPreventivo != null`. A holder with a budget sheet and no instalments then reads zero, which is true, while a statement without a sheet reads null. I know that a statement can be generated with a null budget, so this is a real situation, and a printed zero there would claim that the holder is in order.

There is also a separate constructor for statements grouped by person, and it probably does its own split. It does not go through these lines, so the new values stay null for it. That is another good reason for null: a grouped statement does not announce a false zero. Filling them there is separate work, and the private setters still allow it because the class is partial. Whether a print layout should show the figures also remains to be decided.

Inside the loop, the order of operations matters. Each shortfall must be computed before `importoVersato` is reset to 0, so the residual lines sit ahead of the reset. With 60 paid against 100 and 80, the first step records 40 still due and zeroes the remainder, and the second step records the full 80. The total of 120 matches 180 minus 60. The excess, by contrast, has to be read after the subtraction of `item.Importo`, when only the surplus is left.

Negative adjustments deserve a check, since a credit may well be stored that way. With nothing paid, an adjustment of -50 and an amount of 80, the first condition holds, `TotaleSaldo` drops by 50 and `importoVersato` becomes 50. That 50 then covers part of the amount, leaving 30 in `ResiduoRatePreventivo`. The open test compares 0 with -50 plus 80, so the instalment counts as open, in agreement with the residual. No special case is needed.

For the count I compare the original payment with the sum of adjustment and amount, before the loop starts consuming it. An instalment paid exactly in full is not open, because the comparison is strict, and an overpaid one is not open either. The surplus of one instalment does not close another, since the loop never carries money across iterations and I have no reason to change that. The property comment states this, so that a positive count beside a net difference of zero does not look like a mistake.

Tests should pin the instalments above: 150, 200 and 60 paid against 100 and 80, an exact 180, and the negative adjustment, checking the old totals together with the new values. The 200 and 150 pair should also assert a net of 10 and one open instalment. Two more cases matter for the meaning of null: no budget at all, where all five values must be null, and a budget sheet without instalments, where all five must be zero. The comments at the top of the source and in the loop need to describe the new figures too.

@@ -3,8 +3,9 @@
  * budget. It collects the budget distribution rows and the holder's final rows, groups both by
  * ledger and by account, and fills Mastri with per-account final amounts and personally charged
  * adjustments. After that it works out the opening balances from the holder's sheets and splits
- * each instalment's payments between the balance and the budget quota. When no budget is given,
- * the budget-side steps have no rows to work on.
+ * each instalment's payments between the balance and the budget quota, keeping also what the
+ * payments leave uncovered and what they exceed. When no budget is given, the budget-side steps
+ * have no rows to work on and the uncovered and exceeding amounts stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,42 @@
 {
     public partial class RipartizionePersonaleConsuntivo : CambiaDestinatarioDataSource
     {
+        /// <summary>
+        /// Part of the adjustments on the budget instalments not covered by the payments.
+        /// Null when it has not been worked out, for example without a budget sheet.
+        /// </summary>
+        public decimal? ResiduoConguaglioPreventivo { get; private set; }
+
+        /// <summary>
+        /// Part of the budget instalment amounts, adjustments excluded, not covered by the
+        /// payments. Null when it has not been worked out.
+        /// </summary>
+        public decimal? ResiduoRatePreventivo { get; private set; }
+
+        /// <summary>
+        /// Payments exceeding both the adjustment and the amount of their own instalment.
+        /// Null when it has not been worked out.
+        /// </summary>
+        public decimal? EccedenzaVersamentiPreventivo { get; private set; }
+
+        /// <summary>
+        /// Number of budget instalments not fully paid. The excess paid on one instalment does
+        /// not close another one. Null when it has not been worked out.
+        /// </summary>
+        public int? NumeroRatePreventivoAperte { get; private set; }
+
+        /// <summary>
+        /// Net position on the budget instalments: positive when the holder still owes money,
+        /// negative when the payments exceed what is due. Null when it has not been worked out.
+        /// </summary>
+        public decimal? DifferenzaVersamentiPreventivo
+        {
+            get
+            {
+                return ResiduoConguaglioPreventivo + ResiduoRatePreventivo - EccedenzaVersamentiPreventivo;
+            }
+        }
+
         private RipartizionePersonaleConsuntivo(IElaborazionePreventivoConsuntivo elaborato, Preventivo preventivo, IProspettoIntestatario prospetto, List<DettaglioRipartizione> ripartizioni)
         {
             // Every budget distribution row across all ledgers and accounts, for every holder. A
@@ -218,6 +255,13 @@
             {
                 TotaleSaldoStraordinarioPreventivo = prospettoIntestatarioPreventivo.SaldoStraordinario;
 
+                // From here on the payment figures are known, so they start from zero. Without a
+                // budget sheet they stay null, which is not the same as having nothing to pay.
+                ResiduoConguaglioPreventivo = decimal.Zero;
+                ResiduoRatePreventivo = decimal.Zero;
+                EccedenzaVersamentiPreventivo = decimal.Zero;
+                NumeroRatePreventivoAperte = 0;
+
                 // A non-zero previous-management balance on the budget sheet is used as is. When
                 // it is zero, the balance is read from the budget holder instead.
                 if (prospettoIntestatarioPreventivo.SaldoGestionePrecedente != decimal.Zero)
@@ -239,9 +283,15 @@
             foreach (Rata item in rataPreventivo)
             {
                 decimal importoVersato = item.TotaleVersato;
+                // An instalment is open until its payments reach the adjustment plus the amount.
+                if (importoVersato < item.Conguaglio + item.Importo)
+                {
+                    NumeroRatePreventivoAperte++;
+                }
                 // The amount paid on each instalment goes first to the adjustment and then to the
                 // instalment amount. For example, paid 150, adjustment 100, amount 80: TotaleSaldo
-                // gets 100, leaving 50, and VersamentoPrev gets 50.
+                // gets 100, leaving 50, VersamentoPrev gets 50 and ResiduoRatePreventivo gets the
+                // missing 30.
                 if (importoVersato >= item.Conguaglio)
                 {
                     TotaleSaldo += item.Conguaglio;
@@ -249,18 +299,23 @@
                 }
                 else
                 {
+                    // The shortfall is taken before the paid amount is used up.
+                    ResiduoConguaglioPreventivo += item.Conguaglio - importoVersato;
                     TotaleSaldo += importoVersato;
                     importoVersato = 0;
                 }
                 // Whatever is left after the adjustment counts toward the budget instalment,
-                // capped at its amount. Any excess over both is not added to either total.
+                // capped at its amount. Any excess over both is not added to either total, but
+                // is kept apart in EccedenzaVersamentiPreventivo.
                 if (importoVersato >= item.Importo)
                 {
                     VersamentoPrev += item.Importo;
                     importoVersato -= item.Importo;
+                    EccedenzaVersamentiPreventivo += importoVersato;
                 }
                 else
                 {
+                    ResiduoRatePreventivo += item.Importo - importoVersato;
                     VersamentoPrev += importoVersato;
                     importoVersato = 0;
                 }
